A qualified name can only be turned into expanded text today, built around its namespace URI and a default URI. That text cannot be placed in an OPC UA relative path, where a name carries a numeric namespace index and characters such as the slash, dot or colon must be escaped. Callers who assemble relative paths have to do this by hand, and a name like Pump/Speed easily becomes two path elements. Please offer a way to format a qualified name as the target name of a relative path element, given the server's namespace array. A namespace without an index there must be an error. Existing formatting stays as it is.

The class holds extension methods for UAQualifiedName, and its Format method hands the namespace index, the namespace URI, the name and the default URI to UAQualifiedName.MakeExpandedText and returns the result. That suits text meant to be read back as a qualified name. It does not suit the relative path text that OPC UA defines for browse paths, which has its own grammar: an optional numeric index, a colon, then the name, with an ampersand in front of every reserved character.

The gap shows with a simple input. Take a name Pump/Speed whose URI is the third entry of the server's namespace array. Format passes Pump/Speed and the URI on to MakeExpandedText, and nothing in that call asks for relative path escaping or offers the server's array for finding the index. Whatever exact text comes back, the caller cannot rely on it inside a path, because an unescaped slash there starts a new element. With the new method the same name gives 2:Pump&/Speed, which a path parser reads as one element in namespace 2.

I could bend Format itself, perhaps with another flag, but its output is a contract. UAQualifiedName calls UAQualifiedNameExtension.Format with itself and a default URI, falling back to an empty one, and that call must keep getting the same text. The fixed 0 and true at the end of the MakeExpandedText call are no help either; their meaning is settled by that method, and guessing that one of them might switch on path escaping would be unsafe. A separate method named FormatForRelativePath keeps the two text forms apart, and the summary of Format gets a pointer so that a reader picks the right one.

The namespace is the delicate part. The relative path grammar has room for an index only, so a name that knows its URI needs the server's namespace array to become an index. When the URI is present I look it up in the array and trust that over the stored index, since an index only has meaning for one particular server, while the URI identifies the namespace everywhere. When the URI is null or empty I use NamespaceIndex as it stands. If the lookup finds nothing, or the stored index is negative, I throw an ArgumentException. Dropping the prefix instead would quietly move the name into namespace 0 and make a browse fail far from the cause.

Index 0 gets no prefix, because the grammar treats a missing index as namespace 0. The reserved characters are the slash, dot, angle brackets, colon, hash, exclamation mark and ampersand. The ampersand has to be among them, being the escape character itself: A&B in namespace 0 comes out as A&&B. Escaping the colon also means that a name such as 2:X in namespace 0 becomes 2&:X and cannot be mistaken for X in namespace 2. The index is written with the invariant culture, so the text does not depend on the machine's settings.

A null qualified name yields an empty string, since the grammar allows the last target name of a path to be left out. A null reference for either argument is rejected through Always.RequiresNotNull. I declare the contract as ArgumentException in a single Throws attribute, because that type also covers ArgumentNullException and I have not confirmed that the attribute may be repeated. The loop assumes that Name is not null once IsNull is false; that is probably guaranteed by UAQualifiedName, but it is worth checking.

Tests should pin the three examples above, plus a name containing all eight reserved characters, a name with only an index and no URI, and a URI at position 0 of the array, which must give no prefix. One case where the stored index disagrees with the array should confirm that the URI wins. An unknown URI and a negative index without a URI should both throw.

Beyond the method itself, the file needs the namespaces for IList, CultureInfo and StringBuilder, and the reserved characters sit in one private constant at the top of the class. No existing signature changes, so current callers compile and behave as before.

@@ -1,7 +1,10 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -24,8 +27,12 @@
     [ExceptionContractAnnotation(true)]
     public static class UAQualifiedNameExtension
     {
+        // Characters that have a meaning of their own in the OPC UA relative path text.
+        private const string RelativePathReservedCharacters = "/.<>:#!&";
+
         /// <summary>
-        /// Formats qualified name <paramref name="qualifiedName" /> into a string.
+        /// Formats qualified name <paramref name="qualifiedName" /> into a string. The result is expanded text; for a
+        /// name inside a relative path, use <see cref="FormatForRelativePath" />.
         /// </summary>
         /// <param name="qualifiedName">
         /// The definition of the <see cref="UAQualifiedName" /> as inputs.
@@ -65,5 +72,49 @@
                 qualifiedName.NamespaceIndex,
                 qualifiedName.NamespaceUriString, qualifiedName.Name, 0, defaultNamespaceUriString, true);
         }
+
+        /// <summary>
+        /// Formats qualified name <paramref name="qualifiedName" /> as the target name of a relative path element.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name to format.</param>
+        /// <param name="namespaceArray">The namespace URIs of the server, in the order of their indexes.</param>
+        /// <returns>
+        /// The escaped name, preceded by the namespace index and a colon unless the index is 0. An empty string for
+        /// a null qualified name.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">One of the arguments is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">The namespace of the name has no index.</exception>
+        [Description("Formats the qualified name object as a target name in a relative path.")]
+        [NotNull]
+        [Throws(typeof(ArgumentException))]
+        public static string FormatForRelativePath(
+            [NotNull] this UAQualifiedName qualifiedName,
+            [NotNull] IList<string> namespaceArray)
+        {
+            Always.RequiresNotNull(qualifiedName, "qualifiedName");
+            Always.RequiresNotNull(namespaceArray, "namespaceArray");
+
+            if (qualifiedName.IsNull)
+                return string.Empty;
+
+            // The path text can only carry an index. A URI, when known, takes precedence over the stored index.
+            string namespaceUriString = qualifiedName.NamespaceUriString;
+            int namespaceIndex = string.IsNullOrEmpty(namespaceUriString)
+                ? (int)qualifiedName.NamespaceIndex
+                : namespaceArray.IndexOf(namespaceUriString);
+            if (namespaceIndex < 0)
+                throw new ArgumentException("The namespace of the qualified name has no index.", "namespaceArray");
+
+            var builder = new StringBuilder();
+            if (namespaceIndex != 0)
+                builder.Append(namespaceIndex.ToString(CultureInfo.InvariantCulture)).Append(':');
+            foreach (char c in qualifiedName.Name)
+            {
+                if (RelativePathReservedCharacters.IndexOf(c) >= 0)
+                    builder.Append('&');
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
